A session's end date read back from storage has no reliable DateTimeKind, and the snapshot passes it on unchanged. Domain code then treats it as local or ambiguous time, so end dates can shift or compare wrongly with UTC values. Rebuilt sessions should always carry an end date marked as UTC. A local value should be converted to UTC.

The snapshot constructor passes every argument except the version straight to the `SessaoContrato` base constructor. Its own comment says the nullable end date is forwarded as given. A `DateTime?` read back from a database column usually comes out with `DateTimeKind.Unspecified`. The value the domain wrote was probably UTC, but that fact is lost on the way back. The rebuilt `dataFim` is then ambiguous. Comparing it with `DateTime.UtcNow` works only by accident. Calling `ToUniversalTime` or `ToLocalTime` on it shifts it by the server's offset. Serialising it omits the zone marker. Because this class exists to rebuild sessions read from storage, it is the right place to restore the kind, before the value reaches the base entity.

I could put the fix in the repository's read mapping. But the snapshot is the one spot every read path goes through, and the repository's update command also works with this type. Fixing it here covers all readers at once. I also choose not to reject non-UTC values in the constructor. That would make existing stored rows throw on load. Quietly restoring the kind keeps every load that works today working.

The normalisation has three cases. Null stays null, since an open session has no end date. `Unspecified` gets the same ticks relabelled as UTC through `DateTime.SpecifyKind`, with no shift, because storage probably already holds UTC. `Local` is converted with `ToUniversalTime`, and a value that is already UTC passes through untouched. Only `dataFim` is a date, and the measurements are unit types, so nothing else needs changing. The summary comment above the constructor says the end date is forwarded as given, and it has to be corrected. The comment on `Version` stays true.

For example, a stored end date of 2023-05-10 14:00 with kind Unspecified reaches the entity today as Unspecified 14:00. With the fix it is Utc 14:00, the same ticks. A Local 14:00 on a machine at UTC-3 becomes Utc 17:00 instead of staying Local. A test should pin down these three cases plus null. It should check both `Kind` and ticks on the resulting entity's end date.

@@ -21,10 +21,11 @@
 namespace Solribex.Operacao.Dominio.Campo.Modelo.Infraestrutura.ModuloSessaoContrato.AgregadoSessaoContrato {
     internal sealed class SessaoContratoSnapshot : SessaoContrato, OptimisticallyLocked {
         /// <summary>
-        /// The nullable end date and measurements are forwarded as given. This class adds no checks
-        /// of its own and leaves any validation to the base constructor.
+        /// The end date read from storage carries no reliable kind, so it is handed to the base
+        /// constructor as UTC: an unspecified kind is marked as UTC and a local value is converted.
+        /// The measurements are forwarded as given and any other validation is left to the base constructor.
         /// </summary>
-        public SessaoContratoSnapshot(IdentidadeSessaoContrato identidade, IdentidadeVeiculo identidadeVeiculo, IdentidadeFrota identidadeFrota, IdentidadeFrenteTrabalho identidadeFrenteTrabalho, IdentidadeImplemento identidadeImplemento, IdentidadePessoa identidadeOperador, IdentidadeTurno identidadeTurno, IdentidadeContratoOperacional identidadeContratoOperacional, DateTime? dataFim, Hectare? areaProdutiva, Hectare? areaPercorrida, Kilometre? distanciaProdutiva, Kilometre? distanciaPercorrida, Second? tempoProdutivo, Second? tempoProgramadoVeiculo, Second? tempoImprodutivoVeiculo, Second? tempoProgramadoOperador, Second? tempoImprodutivoOperador, Second? tempoProgramadoAtividade, Second? tempoImprodutivoAtividade, Second? tempoProgramadoEmpresa, KilometrePerHour? mediaVelocidade, KilometrePerHour? desvioPadraoVelocidade, EntityVersion version) : base(identidade, identidadeVeiculo, identidadeFrota, identidadeFrenteTrabalho, identidadeImplemento, identidadeOperador, identidadeTurno, identidadeContratoOperacional, dataFim, areaProdutiva, areaPercorrida, distanciaProdutiva, distanciaPercorrida, tempoProdutivo, tempoProgramadoVeiculo, tempoImprodutivoVeiculo, tempoProgramadoOperador, tempoImprodutivoOperador, tempoProgramadoAtividade, tempoImprodutivoAtividade, tempoProgramadoEmpresa, mediaVelocidade, desvioPadraoVelocidade) {
+        public SessaoContratoSnapshot(IdentidadeSessaoContrato identidade, IdentidadeVeiculo identidadeVeiculo, IdentidadeFrota identidadeFrota, IdentidadeFrenteTrabalho identidadeFrenteTrabalho, IdentidadeImplemento identidadeImplemento, IdentidadePessoa identidadeOperador, IdentidadeTurno identidadeTurno, IdentidadeContratoOperacional identidadeContratoOperacional, DateTime? dataFim, Hectare? areaProdutiva, Hectare? areaPercorrida, Kilometre? distanciaProdutiva, Kilometre? distanciaPercorrida, Second? tempoProdutivo, Second? tempoProgramadoVeiculo, Second? tempoImprodutivoVeiculo, Second? tempoProgramadoOperador, Second? tempoImprodutivoOperador, Second? tempoProgramadoAtividade, Second? tempoImprodutivoAtividade, Second? tempoProgramadoEmpresa, KilometrePerHour? mediaVelocidade, KilometrePerHour? desvioPadraoVelocidade, EntityVersion version) : base(identidade, identidadeVeiculo, identidadeFrota, identidadeFrenteTrabalho, identidadeImplemento, identidadeOperador, identidadeTurno, identidadeContratoOperacional, NormalizarParaUtc(dataFim), areaProdutiva, areaPercorrida, distanciaProdutiva, distanciaPercorrida, tempoProdutivo, tempoProgramadoVeiculo, tempoImprodutivoVeiculo, tempoProgramadoOperador, tempoImprodutivoOperador, tempoProgramadoAtividade, tempoImprodutivoAtividade, tempoProgramadoEmpresa, mediaVelocidade, desvioPadraoVelocidade) {
             Version = version;
         }
 
@@ -33,5 +34,17 @@
         /// supplied when the snapshot was built. A different version needs a new snapshot instance.
         /// </summary>
         public EntityVersion Version { get; }
+
+        /// <summary>
+        /// Restores the UTC kind of a date read from storage. An unspecified kind keeps its ticks
+        /// and is marked as UTC; a local value is converted; null stays null.
+        /// </summary>
+        private static DateTime? NormalizarParaUtc(DateTime? data) {
+            if (!data.HasValue) {
+                return null;
+            }
+            DateTime valor = data.Value;
+            return valor.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(valor, DateTimeKind.Utc) : valor.ToUniversalTime();
+        }
     }
 }
